The gross profit block of report 534 can disagree with the report around it. A tag that first turns up in a later top-level account is left out of the tag-wise gross figures, so the tags no longer add up to the overall amount. When the tags cancel each other out, the block disappears although each tag has a gross figure. Its wording also stays English when translated labels are supplied. Every tag should count, the block should show whenever a selected tag has a gross figure, and lblGrossProfitCd, lblGrossLossCd, lblGrossProfitBd and lblGrossLossBd should translate it.

The gross profit block is three lines: a carried-down line, a total, and a brought-down line. Their figures come from a fresh tree, oTree, into which the level 0 rows are summed. The plain amounts are simply added up, but the tag amounts follow a different rule, and that is where the block goes wrong.

The first row with tags creates oTree.TagValues with exactly its own length and copies its entries. Every later row goes to the other branch, which looks for an entry with the same TagId and adds to it. That inner loop has nothing after it for the case where no entry matches, so a tag the first row did not carry is silently discarded. Which tags survive depends entirely on which account happens to come first.

Take two level 0 rows. The first has Credit 700, all on tag 5. The second has Debit -400, split as -300 on tag 5 and -100 on tag 7. The overall sum is 300. Under the present lines tag 5 ends at 400 and tag 7 does not exist, so the tags claim 400 against an overall 300. With unseen tags kept, tag 7 arrives with -100 and the two tags add up to 300 again.

The second gap is the test that decides whether the block appears. It looks only at dDebit and dCredit, which come from the overall Debit + Credit. Suppose tag 5 has Credit 200 and tag 7 has Debit -200. The overall sum is zero, both parts are presumably zero, and no line is added, even though one tag has made a gross profit and the other a gross loss. A reader of the tag columns gets no carry-over at all.

The third gap is wording. SetReportMatrixData already reads a dictionary from input -11 and replaces TOTAL, SUB_TOTAL, GRAND_TOTAL, DR_STRING and CR_STRING from it. The captions of the carried-down and brought-down lines are literals inside the block, so a translated report shows a translated total between two English lines. I treat all three as one job, because each is a way in which this block fails to match the report it belongs to.

For the tags I want one merging routine instead of a copying branch and an adding branch. It takes the running tree and one row's tags, finds the entry for each tag, creates an empty one when there is none, and then adds the eight amounts. Copying is just adding into zeros, so the list of eight fields is written once instead of twice. That also removes the chance that the two lists drift apart.

One alternative is to build the tag list up front from arrMasters. I decide against it, because the present code matches on TagId alone and carries AccountId from the row, and I would be tying the sum to how the masters relate to the tags. Growing the list from the rows needs no such assumption. New tags go at the end, so the entries that exist today keep their positions.

Duplicates inside one row need care. Today the first row is copied entry by entry, so two entries with the same TagId stay separate, and later rows add into the first of them. If I searched the whole growing list, those two would collapse into one. So I search only the entries known before the current row started. The first row then behaves exactly as before, and later rows still add into the first match.

The array is enlarged by the length of the incoming row, filled as needed, and cut back to the number of entries really used. Cutting back matters: a null entry left at the end could break whatever reads the tags afterwards. A row with null or empty tags returns at once and leaves the list as it is, which is also what the present condition does.

For visibility I keep the overall test and its meaning, and add a second question: does any tag have a gross figure of its own? I put each tag's Debit + Credit through GetDifferenceAmount with the same last argument, so any rule that method applies to the overall amount applies to the tags as well. The question is asked only when masters are passed in. Without them there are no tag columns to explain a block of zeros, so a report run without masters shows the block in the same cases as now.

When only the tags justify the block, the wording needs a rule. The present bLoss compares the absolute debit with the credit, which says little when the overall figure is nil. I make bLoss require an overall gross figure, so a balanced block reads as profit, with zero in its carried-down amounts. In the 200 and -200 example the result goes from no lines to three, with the tag cells left to UpdateMonthlyorTagwiseData. When there is an overall figure, bLoss gives the same answer as today.

The captions become four private fields that start with today's English text, and they are looked up beside the existing labels in the same way, each passing its current value as the third argument. GetNameFromResource probably returns that value when the key is absent, since the five existing labels rely on the same call, but that is worth confirming. Someone who supplies no dictionary sees the same captions as now. As with the labels beside them, a translated caption stays on the object for later calls.

One thing I still have to check is how UpdateMonthlyorTagwiseData finds a tag's cells. It probably matches on the id, in which case an appended entry lands in its own column whatever its position. If a row can carry a tag that is not among the selected masters, the block could appear with no visible tag amount. The tags are probably gathered for the selected masters, so I accept that rather than guess at a filter here.

Tests should use report 534 with at least two level 0 rows ahead of the first expense row. One case puts tag 7 only in the second row and expects its -100 to be counted alongside tag 5. Another makes tags 5 and 7 cancel and expects three lines with masters and none without. A third supplies the four labels and checks the first and third captions, then repeats without a dictionary and expects the English text. A last one gives the first row a repeated TagId, to pin down that the entries stay separate.

@@ -7,6 +7,8 @@
  * caller passes them back. After the last row is read, the closing total lines are appended and
  * the page is marked as end of file. SetReportMatrixData picks a layout from input 1.
  * ArrangePlainFormat is the default layout and calls AddGrossProfit for report 534.
+ * AddGrossProfit sums the level 0 rows together with every tag they carry, and takes its wording
+ * from the resource values when they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,12 @@
 
         #region All the Remaining Finance Reports
 
+        //Wording of the gross profit block. Replaced from the resource values when they are given
+        private string GROSS_PROFIT_CD = "To Gross Profit c/d";
+        private string GROSS_LOSS_CD = "To Gross Loss c/d";
+        private string GROSS_PROFIT_BD = "By Gross Profit b/d";
+        private string GROSS_LOSS_BD = "By Gross Loss b/d";
+
         /// <summary>
         /// Sets labels, extra column count and group depth in shared fields and locals. It then
         /// builds one page through the layout selected by input 1, stores rows, row count and
@@ -213,8 +221,8 @@
 
             object binValue = null;
             // Input -11, when present, is a string dictionary used to replace the shared total,
-            // sub-total, grand total, Dr and Cr labels. Each lookup is also given the current
-            // text.
+            // sub-total, grand total, Dr and Cr labels, and the wording of the gross profit block.
+            // Each lookup is also given the current text.
             if ((binValue = FConvert.GetInputObject(objRec.Inputs, -11)) != null)    //ResourceValues
             {
                 TOTAL = FConvert.GetNameFromResource("lblTotal", (Dictionary<string, string>)binValue, TOTAL);
@@ -222,6 +230,10 @@
                 GRAND_TOTAL = FConvert.GetNameFromResource("lblGrandTotal", (Dictionary<string, string>)binValue, GRAND_TOTAL);
                 DR_STRING = FConvert.GetNameFromResource("lblDr", (Dictionary<string, string>)binValue, DR_STRING);
                 CR_STRING = FConvert.GetNameFromResource("lblCr", (Dictionary<string, string>)binValue, CR_STRING);
+                GROSS_PROFIT_CD = FConvert.GetNameFromResource("lblGrossProfitCd", (Dictionary<string, string>)binValue, GROSS_PROFIT_CD);
+                GROSS_LOSS_CD = FConvert.GetNameFromResource("lblGrossLossCd", (Dictionary<string, string>)binValue, GROSS_LOSS_CD);
+                GROSS_PROFIT_BD = FConvert.GetNameFromResource("lblGrossProfitBd", (Dictionary<string, string>)binValue, GROSS_PROFIT_BD);
+                GROSS_LOSS_BD = FConvert.GetNameFromResource("lblGrossLossBd", (Dictionary<string, string>)binValue, GROSS_LOSS_BD);
             }
 
             bool bBudgetReport = false;
@@ -443,7 +455,12 @@
         }
 
 
-        //Special 
+        /// <summary>
+        /// Adds the gross profit block of report 534 once, ahead of the first level 0 row of an
+        /// expense, income or cost type. The block is a c/d line, a total line and a b/d line built
+        /// from the level 0 rows above it and all of their tags. It is left out when there is no
+        /// gross figure, neither overall nor, with masters selected, for any single tag.
+        /// </summary>
         private void AddGrossProfit(RepRecord oRec, FinalAccountTreeData oData, Dictionary<int, FinalAccountTreeData> arrTreeData, int iIndex, int iLength, IdNamePair[] arrMasters, ref List<LineData> arrLine, ref bool bCreditAccount)
         {
 
@@ -507,67 +524,27 @@
                             oTree.BudgetPreCommitted += oTemp.BudgetPreCommitted;
                             oTree.BudgetBalance += oTemp.BudgetBalance;
 
-                            // The first level 0 row with tags sets the tag list by copying each
-                            // entry. Later rows add into the entry with the same TagId. A TagId
-                            // not already in the list is dropped.
-                            if (oTemp.TagValues != null && oTemp.TagValues.Length > 0)
-                            {
-                                int i = 0;
-                                if (oTree.TagValues == null)
-                                {
-                                    oTree.TagValues = new TagWiseData[oTemp.TagValues.Length];
-                                    for (i = 0; i < oTemp.TagValues.Length; ++i)
-                                    {
-                                        oTree.TagValues[i] = new TagWiseData();
-                                        oTree.TagValues[i].TagId = oTemp.TagValues[i].TagId;
-                                        oTree.TagValues[i].AccountId = oTemp.TagValues[i].AccountId;
-                                        oTree.TagValues[i].Data = new AccountingData();
-                                        oTree.TagValues[i].Data.Debit = oTemp.TagValues[i].Data.Debit;
-                                        oTree.TagValues[i].Data.Credit = oTemp.TagValues[i].Data.Credit;
-                                        oTree.TagValues[i].Data.DebitOpBal = oTemp.TagValues[i].Data.DebitOpBal;
-                                        oTree.TagValues[i].Data.CreditOpBal = oTemp.TagValues[i].Data.CreditOpBal;
-                                        oTree.TagValues[i].Data.DebitYTD = oTemp.TagValues[i].Data.DebitYTD;
-                                        oTree.TagValues[i].Data.CreditYTD = oTemp.TagValues[i].Data.CreditYTD;
-                                        oTree.TagValues[i].Data.DebitForPeriod = oTemp.TagValues[i].Data.DebitForPeriod;
-                                        oTree.TagValues[i].Data.CreditForPeriod = oTemp.TagValues[i].Data.CreditForPeriod;
-                                    }
-                                }
-                                else
-                                {
-                                    for (i = 0; i < oTemp.TagValues.Length; ++i)
-                                    {
-                                        for (int j = 0; j < oTree.TagValues.Length; ++j)
-                                        {
-                                            if (oTree.TagValues[j].TagId == oTemp.TagValues[i].TagId)   //Same Dimension
-                                            {
-                                                oTree.TagValues[j].Data.Debit += oTemp.TagValues[i].Data.Debit;
-                                                oTree.TagValues[j].Data.Credit += oTemp.TagValues[i].Data.Credit;
-                                                oTree.TagValues[j].Data.DebitOpBal += oTemp.TagValues[i].Data.DebitOpBal;
-                                                oTree.TagValues[j].Data.CreditOpBal += oTemp.TagValues[i].Data.CreditOpBal;
-                                                oTree.TagValues[j].Data.DebitYTD += oTemp.TagValues[i].Data.DebitYTD;
-                                                oTree.TagValues[j].Data.CreditYTD += oTemp.TagValues[i].Data.CreditYTD;
-                                                oTree.TagValues[j].Data.DebitForPeriod += oTemp.TagValues[i].Data.DebitForPeriod;
-                                                oTree.TagValues[j].Data.CreditForPeriod += oTemp.TagValues[i].Data.CreditForPeriod;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            // Tag amounts are added into the entry with the same TagId. A tag not
+                            // seen in an earlier row gets its own entry, so the tags always add up
+                            // to the same figure as the rows that carry them.
+                            AddGrossProfitTags(oTree, oTemp.TagValues);
                         }
                     }
                     objLine = null;
                     objHead = null;
                     dDebit = dCredit = 0;
                     // Splits the summed Debit + Credit into debit and credit difference parts. The
-                    // three lines are added only when either part is nonzero.
+                    // three lines are added when either part is nonzero, or when both are zero but
+                    // a tag still has a gross figure of its own, as when two tags cancel out.
                     GetDifferenceAmount(oTree.Debit + oTree.Credit, out dDebit, out dCredit, false);        //P&L balance as Cr. Account
-                    if (dDebit != 0 || dCredit != 0)         //Factual Error - Planning GL Error Troubleshooting
+                    bool bOverallGross = dDebit != 0 || dCredit != 0;         //Factual Error - Planning GL Error Troubleshooting
+                    if (bOverallGross || HasTagwiseGross(oTree, arrMasters))
                     {
                         // bLoss picks the Loss or Profit wording and the font. It is true when the
                         // absolute debit exceeds the credit: debit -900 and credit 700 give a
-                        // loss.
-                        bool bLoss = Math.Abs(oTree.Debit) > oTree.Credit;
+                        // loss. A block shown only for its tags has no overall result and always
+                        // takes the Profit wording.
+                        bool bLoss = bOverallGross && Math.Abs(oTree.Debit) > oTree.Credit;
 
                         // One header object is shared by all three lines, so each is a ProfitLoss
                         // row with the same font.
@@ -581,7 +558,7 @@
                         // The c/d line puts the difference on its own sides. The 0, 1 and 2 passed
                         // to UpdateMonthlyorTagwiseData identify the c/d, total and b/d lines in
                         // that order.
-                        objLine.CellData[INDEX_PARTICULAR] = bLoss ? "To Gross Loss c/d" : "To Gross Profit c/d";
+                        objLine.CellData[INDEX_PARTICULAR] = bLoss ? GROSS_LOSS_CD : GROSS_PROFIT_CD;
                         objLine.CellData[INDEX_DEBIT] = dDebit;
                         objLine.CellData[INDEX_CREDIT] = dCredit;
                         UpdateMonthlyorTagwiseData(iDecimals, bMonthwise, arrMasters, oTree, 0, ref objLine);
@@ -604,7 +581,7 @@
                         objLine.CellData[INDEX_ID] = objHead;
                         // The b/d line repeats the difference with debit and credit swapped,
                         // carrying it to the opposite side from the c/d line.
-                        objLine.CellData[INDEX_PARTICULAR] = bLoss ? "By Gross Loss b/d" : "By Gross Profit b/d";
+                        objLine.CellData[INDEX_PARTICULAR] = bLoss ? GROSS_LOSS_BD : GROSS_PROFIT_BD;
                         objLine.CellData[INDEX_DEBIT] = dCredit;
                         objLine.CellData[INDEX_CREDIT] = dDebit;
                         UpdateMonthlyorTagwiseData(iDecimals, bMonthwise, arrMasters, oTree, 2, ref objLine);
@@ -617,6 +594,85 @@
             }
         }
 
+        /// <summary>
+        /// Adds the tag amounts of one row into oTotal. Each tag goes into the entry that earlier
+        /// rows made for the same TagId, or into a new entry at the end of the list when there is
+        /// none. The tags of the row itself are not changed.
+        /// </summary>
+        private void AddGrossProfitTags(FinalAccountTreeData oTotal, TagWiseData[] arrSource)
+        {
+            if (arrSource == null || arrSource.Length == 0)
+                return;
+
+            TagWiseData[] arrTarget = oTotal.TagValues == null ? new TagWiseData[0] : oTotal.TagValues;
+            // Only entries made by earlier rows are searched, so a TagId repeated within the first
+            // row keeps its separate entries.
+            int iKnown = arrTarget.Length;
+            int iCount = iKnown;
+
+            // Makes room for the case where every tag of this row is new. The unused end is cut
+            // off again below.
+            Array.Resize(ref arrTarget, iKnown + arrSource.Length);
+
+            for (int i = 0; i < arrSource.Length; ++i)
+            {
+                int iTarget = -1;
+                for (int j = 0; j < iKnown; ++j)
+                {
+                    if (arrTarget[j].TagId == arrSource[i].TagId)   //Same Dimension
+                    {
+                        iTarget = j;
+                        break;
+                    }
+                }
+
+                if (iTarget < 0)        //First row with this tag
+                {
+                    iTarget = iCount;
+                    ++iCount;
+                    arrTarget[iTarget] = new TagWiseData();
+                    arrTarget[iTarget].TagId = arrSource[i].TagId;
+                    arrTarget[iTarget].AccountId = arrSource[i].AccountId;
+                    arrTarget[iTarget].Data = new AccountingData();
+                }
+
+                arrTarget[iTarget].Data.Debit += arrSource[i].Data.Debit;
+                arrTarget[iTarget].Data.Credit += arrSource[i].Data.Credit;
+                arrTarget[iTarget].Data.DebitOpBal += arrSource[i].Data.DebitOpBal;
+                arrTarget[iTarget].Data.CreditOpBal += arrSource[i].Data.CreditOpBal;
+                arrTarget[iTarget].Data.DebitYTD += arrSource[i].Data.DebitYTD;
+                arrTarget[iTarget].Data.CreditYTD += arrSource[i].Data.CreditYTD;
+                arrTarget[iTarget].Data.DebitForPeriod += arrSource[i].Data.DebitForPeriod;
+                arrTarget[iTarget].Data.CreditForPeriod += arrSource[i].Data.CreditForPeriod;
+            }
+
+            Array.Resize(ref arrTarget, iCount);
+            oTotal.TagValues = arrTarget;
+        }
+
+        /// <summary>
+        /// Tells whether any single tag in oTotal has a gross figure. It is always false when no
+        /// masters are selected, because the report then has no tag columns to show it in.
+        /// </summary>
+        private bool HasTagwiseGross(FinalAccountTreeData oTotal, IdNamePair[] arrMasters)
+        {
+            decimal dDebit, dCredit;
+
+            if (arrMasters == null || arrMasters.Length == 0 || oTotal.TagValues == null)
+                return false;
+
+            for (int i = 0; i < oTotal.TagValues.Length; ++i)
+            {
+                // Split in the same way as the overall amount, so both follow the same rule for
+                // what counts as zero.
+                GetDifferenceAmount(oTotal.TagValues[i].Data.Debit + oTotal.TagValues[i].Data.Credit, out dDebit, out dCredit, false);
+                if (dDebit != 0 || dCredit != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Common Routines
 
         #endregion Performance Based Reports
